The webhook signature test only proves that a digest of the right shape but wrong value (all zeros) is refused. It never checks that a signature stops matching once the payload is changed, or that a real digest made with a different secret is refused. Those are the cases that matter against forged callbacks. The test should cover them without repeating the signing arithmetic inline each time.

Today `WebhookSignaturesAreCheckedWithTheSecret` builds one signature inline: the lowercase hex of `HMACSHA256.HashData` over the UTF-8 payload, keyed with the UTF-8 string "dev-webhook-secret". It then asserts three things. The bare digest is accepted. The same digest behind "sha256=" is accepted. Sixty-four zeros are refused. The zeros case only shows that a string of the right length with a meaningless value fails. It says nothing about whether the validator binds the signature to the payload or to the secret. A validator that accepted any genuine HMAC output, or one that ignored the payload, would still pass.

I want two more refusals. The first takes the valid signature and presents it with a changed payload. Replacing "paid" with "refunded" turns {"order_id":"abc","status":"paid"} into {"order_id":"abc","status":"refunded"}, and the old signature must no longer validate. The second signs the original payload with a different secret, "some-other-secret". That gives a properly formed 64-character lowercase digest computed the same way, just under the wrong key. It must be refused both bare and behind "sha256=", because the prefix handling is a separate path that should not loosen the comparison.

Computing a second digest inline would duplicate the long `Convert.ToHexStringLower(HMACSHA256.HashData(...))` expression. So I am pulling the signing into a small private static `Sign(payload, secret)` helper at the end of the class, next to the other helpers, and building both signatures with it. I am not adding a new test method. The new cases reuse the same factory and scope as the existing acceptance checks, so they sit right after the zeros assertion. The comment that described the hex HMAC layout moves onto the helper, and the call site keeps a short note about which secret is used. The imports for `System.Security.Cryptography` and `System.Text` are already there.

Under the present lines, `ValidateWebhookAsync(payload, signature)` gives true and the zeros string gives false. After the change those results are unchanged, and `signature` has exactly the same value, since `Sign` is the same computation. Three new calls are expected to return false: the tampered payload with the original signature, the foreign digest, and "sha256=" plus the foreign digest. The second `using` block, with the secret overridden to empty, is left as it is and still uses the original `signature`.

`Sign` is private, so the `Subscription` helper that other tests call is untouched. I checked that the replaced word appears only once in the payload, so the tampering is deterministic. Neither the tampered payload nor the foreign secret rests on an empty value.

@@ -211,9 +211,8 @@
     public async Task WebhookSignaturesAreCheckedWithTheSecret()
     {
         const string payload = "{\"order_id\":\"abc\",\"status\":\"paid\"}";
-        // The expected signature is the lowercase hex HMAC-SHA256 of the UTF-8 payload, keyed with
-        // the UTF-8 secret this test expects the shop to be configured with.
-        var signature = Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes("dev-webhook-secret"), Encoding.UTF8.GetBytes(payload)));
+        // Signed with the secret this test expects the shop to be configured with.
+        var signature = Sign(payload, "dev-webhook-secret");
 
         using (var factory = ShopFactory.WithStubs(_stubs))
         using (var scope = factory.Services.CreateScope())
@@ -224,6 +223,14 @@
             Assert.True(await silverPay.ValidateWebhookAsync(payload, "sha256=" + signature));
             // A string of 64 zeros has a digest's length but not its value, so it must be refused.
             Assert.False(await silverPay.ValidateWebhookAsync(payload, new string('0', 64)));
+            // A payload changed after signing no longer matches the signature made for the
+            // original.
+            Assert.False(await silverPay.ValidateWebhookAsync(payload.Replace("paid", "refunded"), signature));
+            // A genuine digest made with another secret is refused, both bare and behind the
+            // "sha256=" prefix.
+            var foreign = Sign(payload, "some-other-secret");
+            Assert.False(await silverPay.ValidateWebhookAsync(payload, foreign));
+            Assert.False(await silverPay.ValidateWebhookAsync(payload, "sha256=" + foreign));
         }
 
         // With the secret set to empty, even a correctly signed payload is refused.
@@ -277,4 +284,11 @@
         await context.SaveChangesAsync();
         return order.Id;
     }
+
+    /// <summary>
+    /// Signs a webhook payload as the lowercase hex HMAC-SHA256 of its UTF-8 bytes, keyed with the
+    /// UTF-8 secret, which is the form the shop's webhook check is expected to accept.
+    /// </summary>
+    private static string Sign(string payload, string secret) =>
+        Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(payload)));
 }
